Each selectable mission card always gets a random bonus objective, so a designer cannot give a mission a bonus that suits it. Let designers optionally fix a card's bonus objective in the inspector. Cards left as they are must keep drawing one at random.

When a card sets itself up, bonusObjective comes straight from BonusObjectives.GetRandomObjective(), and the card's text is built from that objective's Localization_key. Nothing among the public fields beside bonusText and ViewOnly influences the draw. A mission built around one particular bonus therefore shows it only when the draw happens to land on it, and whoever sets up the card has no say.

I want the choice to sit where bonusObjective is assigned, because the lines after it already read the key from that field. According to the header comment, selecting the card writes the bonus objective into the Photon room, so a value fixed at this point should reach the room as well as the label. Calling SetBonusObjectiveText from outside is the tempting alternative, but as far as I know it serves to display an objective, and I would have to check whether it touches the one the card later sends. Text and room could then disagree. BonusObjectives.FindByEnum already turns an enum value into an objective with a Localization_key, so no new lookup is needed.

The option needs a switch as well as a value. A plain enum field always holds some member, so it cannot mean "not set", and Unity's inspector does not serialize a nullable enum. A bool that defaults to false leaves every existing card on the random path. View-only cards keep ignoring the option: the assignment is in the branch they do not take, and the comment on the new fields should say so. If someone fixes a value that FindByEnum does not know, setup probably fails when the key is read, which I accept as a visible configuration mistake. The header comment promises a random pick and has to mention the fixed one too.

Take a card meant to offer BonusObjectiveEnum.COINS. Today its label can be the text of any objective the draw returns. With UseFixedBonusObjective true and FixedBonusObjective set to COINS, SetReference always receives the COINS key. With the switch false, the same card still draws at random, even if COINS is filled in. A test should pin the label of a fixed card to the COINS key, and also check that the objective written to the room on selection is COINS.

@@ -1,7 +1,8 @@
 /*
  * Selectable mission card. Unless ViewOnly is set, Start looks up the loading screen and
- * controllers, shows the locked or normal highlight from MissionUnlockChecker, and picks a random
- * bonus objective whose localized text is refreshed on locale changes. Selecting writes the
+ * controllers, shows the locked or normal highlight from MissionUnlockChecker, and picks the
+ * card's fixed bonus objective, or a random one when none is fixed. The objective's localized
+ * text is refreshed on locale changes. Selecting writes the
  * mission's rewards, bonus objective and reset singleplayer keys into the current Photon room,
  * after making an offline room for single player. DifficultySelected then adds the difficulty, and
  * StartGame shows the loading screen and loads sceneName a second later.
@@ -30,6 +31,10 @@
     public GameObject lockedHighlight;
     public TextMeshProUGUI bonusText;
     public bool ViewOnly;
+    // When UseFixedBonusObjective is set, the card always offers FixedBonusObjective instead of a
+    // random one. View-only cards ignore both fields.
+    public bool UseFixedBonusObjective;
+    public BonusObjectiveEnum FixedBonusObjective;
 
     SinglePlayerGameController SinglePlayerGameController;
     int renown;
@@ -61,7 +66,14 @@
                 lockedHighlight.SetActive(false);
                 normalHighlight.SetActive(true);
             }
-            bonusObjective = BonusObjectives.GetRandomObjective();
+            if (UseFixedBonusObjective)
+            {
+                bonusObjective = BonusObjectives.FindByEnum(FixedBonusObjective);
+            }
+            else
+            {
+                bonusObjective = BonusObjectives.GetRandomObjective();
+            }
             bonusObjectiveString = new LocalizedString();
             bonusObjectiveString.SetReference("MainMenu", bonusObjective.Localization_key);
             bonusText.text = bonusObjectiveString.GetLocalizedString();
